In the basic-data tables, the code that fills a row decides twice which columns count. Tve is blanked for Kolon in one place and separately kept out of the Gesamt figure by a second condition written the other way round. The rule that Kolon has no Watch & Wait evaluation is also spelled out twice. If only one copy is changed, a cell and its total can silently disagree. Each of these rules should be decided in one place, with the total following from it. All displayed values, stored case lists and totals must stay exactly as they are today.

For an ordinary row, the present code works in two passes. It first builds six filtered lists from rowCases, one per column flag, and then hands each list to SetColumn, or to SetOrHideTve in the case of Tve. Watch & Wait works differently: SetOrHideWatchAndWait does its own filtering and returns the list it has shown, or an empty one when the cell is hidden. So two styles sit side by side in the same block.

The awkward part is Tve. SetOrHideTve blanks the cell when the scope is Kolon, but it returns nothing, so the caller still holds a filled filteredTve. The union for the total therefore has to repeat the decision, and it does so in the opposite form: it takes filteredTve when isRektum or isCombined is true, and an empty list otherwise. The two tests agree for the three scopes in use, yet nothing ties them together, and isRektum and isCombined are only there to feed that expression.

The Watch & Wait rule has the same weakness. The expression that compares the scope with Kolon and negates IsColonWatchAndWaitEvaluated appears once when colonWatchAndWaitDisabled is set and again as the first condition in SetOrHideWatchAndWait. If someone refines one of them, for instance to enable the evaluation under some further condition, the row-level decision and the cell-level decision drift apart without any compile error.

The pattern I want is already present in SetOrHideWatchAndWait: a column method returns exactly the cases its cell shows. I extend that to the other columns. A small helper, SetFilteredColumn, takes the column name, the row's cases and a predicate, stores and displays the result through SetColumn, and returns the list. HideColumn returns the empty list it stores. SetOrHideTve then returns one or the other, and the union can use filteredTve without asking about the scope again.

I considered leaving the two passes alone and only replacing isRektum || isCombined with a comparison against Kolon. That would make the two conditions look alike, but there would still be two of them. I also considered a table of column names and predicates driven by a loop. It would shorten the block further, but Tve and Watch & Wait both need special treatment, so the loop would have to carry exceptions, and the union would be harder to read than the named lists are now.

Take a Kolon table and an ordinary row with three cases for different patients: A is flagged only for resection, B only for Tve, C only for emergency. Today filteredTve holds B, SetOrHideTve ignores it and blanks the cell, and the union swaps in an empty list, so A and C reach the total, which is 2. With the new lines SetOrHideTve returns the empty list directly, the union takes it as it is, and the total is again 2 with a blank Tve cell.

For the same three cases in a Rektum table, the present code shows 1 under Tve and lets B into the union through the isRektum branch, giving a total of 3. Under the new code SetFilteredColumn filters out B, shows 1, and returns the list containing B, so the total is 3 as well. The combined table takes the same path, because only Kolon leads to the hidden branch.

Among the rows filled column by column, the one place where cell and total differ on purpose is the patient-total row. The comment there says that Watch & Wait cases enter the total even where the column is hidden, outside the blanked Kolon tables. I leave that selection alone, including its use of colonWatchAndWaitDisabled. My comment on the column calls therefore only says that each one returns the cases its cell shows; it does not claim that the total is always the union of the visible cells.

Ordering deserves some care. The union keeps its sequence, starting with resection and then Tve, so whichever case comes first for a shared key stays the same. I also keep the Watch & Wait call ahead of the other columns, as it is now, so the entries are written into BasicDataUpper in the same sequence. That probably matters to nobody, but there is no reason to disturb it in a change that should be invisible.

The list HideColumn returns is the same object it stores in the row, whereas today SetOrHideWatchAndWait stores one empty list and returns another. This is harmless here, since the returned list is only read by the union, and the filled columns already share their list between the row and the total. Calls that use HideColumn as a plain statement simply ignore the result, so they still compile and behave as before.

For the Watch & Wait rule I put the condition into a private method, IsColonWatchAndWaitDisabled, that takes the scope. Both the row logic and SetOrHideWatchAndWait ask it. I do not pass the already computed boolean into SetOrHideWatchAndWait, because that would add a parameter that only makes sense together with the scope it was derived from. The public IsColonWatchAndWaitEvaluated property stays the switch behind the rule. The comment at the union also needs a small correction, since the Tve cases are now left out because filteredTve is empty and no longer because of a condition there.

A test should pin the behaviour rather than the new methods, which are all private. The useful checks are a Tve-only case in each of the three scopes, looking at the displayed Tve text, the list stored under that column and the Gesamt count: blank, empty and not counted for Kolon, and 1, one case and counted for the other two. A Watch & Wait case in a Kolon row and one in the Rektum patient-total row would guard the hidden cell and the deliberate exception in the total. Those expectations hold for the present code as well, so such tests can be written before the refactoring.

@@ -151,11 +151,9 @@
                 ShowOnlyPatientId = rowHandle == RowPatGesamt
             };
 
-            var isRektum = tumorScope == BasicDataTumorScope.Rektum;
-            var isCombined = tumorScope == BasicDataTumorScope.KolonAndRektum;
             // With IsColonWatchAndWaitEvaluated fixed at false, this is true for every Kolon
             // table, which blanks the Regrowth row and the WatchAndWait column.
-            var colonWatchAndWaitDisabled = tumorScope == BasicDataTumorScope.Kolon && !IsColonWatchAndWaitEvaluated;
+            var colonWatchAndWaitDisabled = IsColonWatchAndWaitDisabled(tumorScope);
 
             // In the Fernmetastase row, Gesamt counts all rowCases directly, without the
             // per-column union below.
@@ -173,25 +171,20 @@
             }
             else
             {
-                // Each column is an independent filter over rowCases, so one case can count in
-                // several columns.
-                var filteredResection = rowCases.Where(c => c.BasicData.IsResectionColumn).ToList();
-                var filteredTve = rowCases.Where(c => c.BasicData.IsTveColumn).ToList();
-                var filteredEmergency = rowCases.Where(c => c.BasicData.IsEmergencyColumn).ToList();
-                var filteredEndoscopic = rowCases.Where(c => c.BasicData.IsEndoscopicColumn).ToList();
-                var filteredPalliative = rowCases.Where(c => c.BasicData.IsPalliativeColumn).ToList();
-                var filteredNeoadjuvant = rowCases.Where(c => c.BasicData.IsNeoadjuvantColumn).ToList();
-
                 // This runs before the Gesamt computation because its returned list, which is
                 // empty when the column is hidden, feeds gesamtSource.
                 var watchAndWaitCases = SetOrHideWatchAndWait(row, rowCases, tumorScope, rowHandle);
 
-                SetColumn(row, "Resection", filteredResection);
-                SetOrHideTve(row, filteredTve, tumorScope);
-                SetColumn(row, "Emergency", filteredEmergency);
-                SetColumn(row, "Endoscopic", filteredEndoscopic);
-                SetColumn(row, "Palliative", filteredPalliative);
-                SetColumn(row, "NeoadjuvantPreopSystemic", filteredNeoadjuvant);
+                // Each column is an independent filter over rowCases, so one case can count in
+                // several columns. Every call returns the cases its cell shows, for the Gesamt
+                // union below.
+                var filteredResection = SetFilteredColumn(row, "Resection", rowCases, c => c.BasicData.IsResectionColumn);
+                var filteredTve = SetOrHideTve(row, rowCases, tumorScope);
+                var filteredEmergency = SetFilteredColumn(row, "Emergency", rowCases, c => c.BasicData.IsEmergencyColumn);
+                var filteredEndoscopic = SetFilteredColumn(row, "Endoscopic", rowCases, c => c.BasicData.IsEndoscopicColumn);
+                var filteredPalliative = SetFilteredColumn(row, "Palliative", rowCases, c => c.BasicData.IsPalliativeColumn);
+                var filteredNeoadjuvant = SetFilteredColumn(
+                    row, "NeoadjuvantPreopSystemic", rowCases, c => c.BasicData.IsNeoadjuvantColumn);
 
                 // For the patient-total row outside blanked Kolon tables, Watch & Wait cases enter
                 // the total even where SetOrHideWatchAndWait hid the column. In a Rektum table,
@@ -202,9 +195,9 @@
                     : watchAndWaitCases;
 
                 // Tve cases join the total only for Rektum and combined tables; in Kolon tables
-                // the column is hidden and those cases are left out.
+                // the column is hidden, so filteredTve is empty.
                 var allCasesZS = filteredResection
-                    .Union(isRektum || isCombined ? filteredTve : new List<CaseOverview>())
+                    .Union(filteredTve)
                     .Union(filteredEmergency)
                     .Union(filteredEndoscopic)
                     .Union(filteredPalliative)
@@ -230,11 +223,10 @@
         {
             // For Kolon with evaluation off, the cell is blank and the empty result keeps Watch &
             // Wait cases out of the Kolon Gesamt in every row.
-            if (tumorScope == BasicDataTumorScope.Kolon && !IsColonWatchAndWaitEvaluated)
+            if (IsColonWatchAndWaitDisabled(tumorScope))
             {
                 // Aktuell keine zuverlässige Kolon-Quelle: Watch & Wait leer anzeigen.
-                HideColumn(row, "WatchAndWait");
-                return new List<CaseOverview>();
+                return HideColumn(row, "WatchAndWait");
             }
 
             // Rektum rows after the primary-case block (handles 6 to 9) show no Watch & Wait,
@@ -242,24 +234,30 @@
             if (tumorScope == BasicDataTumorScope.Rektum && rowHandle > RowLastPrimary)
             {
                 // Zeilen nach den Primärfällen im Rektum: Spalte ausgeblendet.
-                HideColumn(row, "WatchAndWait");
-                return new List<CaseOverview>();
-            }
-
-            var filteredWatchAndWait = rowCases.Where(c => c.BasicData.IsWatchAndWaitColumn).ToList();
-            SetColumn(row, "WatchAndWait", filteredWatchAndWait);
-            return filteredWatchAndWait;
-        }
-
-        private static void SetOrHideTve(BDUpperRow row, List<CaseOverview> tveCases, BasicDataTumorScope tumorScope)
+                return HideColumn(row, "WatchAndWait");
+            }
+
+            return SetFilteredColumn(row, "WatchAndWait", rowCases, c => c.BasicData.IsWatchAndWaitColumn);
+        }
+
+        /// <summary>
+        /// True for a Kolon table while Colon Watch &amp; Wait is not evaluated. Both the Regrowth row
+        /// and the WatchAndWait column depend on this rule.
+        /// </summary>
+        private static bool IsColonWatchAndWaitDisabled(BasicDataTumorScope tumorScope)
+        {
+            return tumorScope == BasicDataTumorScope.Kolon && !IsColonWatchAndWaitEvaluated;
+        }
+
+        private static List<CaseOverview> SetOrHideTve(
+            BDUpperRow row, List<CaseOverview> rowCases, BasicDataTumorScope tumorScope)
         {
             if (tumorScope == BasicDataTumorScope.Kolon)
             {
-                HideColumn(row, "Tve");
-                return;
-            }
-
-            SetColumn(row, "Tve", tveCases);
+                return HideColumn(row, "Tve");
+            }
+
+            return SetFilteredColumn(row, "Tve", rowCases, c => c.BasicData.IsTveColumn);
         }
 
         /// <summary>
@@ -290,12 +288,25 @@
             WriteDisplayValue(row, column, cases.Count.ToString());
         }
 
-        private static void HideColumn(BDUpperRow row, string column)
+        /// <summary>
+        /// Fills the column with the row's cases that match the predicate and returns those cases.
+        /// </summary>
+        private static List<CaseOverview> SetFilteredColumn(
+            BDUpperRow row, string column, List<CaseOverview> rowCases, Func<CaseOverview, bool> isInColumn)
+        {
+            var columnCases = rowCases.Where(isInColumn).ToList();
+            SetColumn(row, column, columnCases);
+            return columnCases;
+        }
+
+        private static List<CaseOverview> HideColumn(BDUpperRow row, string column)
         {
             // A hidden cell holds an empty list and an empty string, so it displays blank rather
-            // than "0".
-            row.BasicDataUpper[column] = new List<CaseOverview>();
+            // than "0". The empty list is returned so that a hidden column adds nothing to Gesamt.
+            var noCases = new List<CaseOverview>();
+            row.BasicDataUpper[column] = noCases;
             WriteDisplayValue(row, column, string.Empty);
+            return noCases;
         }
 
         private static void HideDataColumns(BDUpperRow row)
